Importing a GPS hidden point measured by bearing and distance loses data the record holds. If the horizontal distance is missing and only the vertical slope distance and angle are present, the distance stays zero and the point lands on its station. If the bearing was measured as slope distance with zenith angle and no separate height measurement exists, that sight's height component is dropped. Both should be recovered from the available measurement, for forward and backward methods. Records with a stated distance or height measurement keep those values, and records without a height kind gain no height.

A bearing and distance record can describe the sight from station to hidden point more than once. There is a stated horizontal distance, a slope distance with a zenith angle, and a vertical group with its own slope distance and angle. The present code treats the horizontal and vertical parts as separate worlds, and that is where information goes missing.

On the horizontal side, the code converts GPSHiddenPointHorizontalDistance and takes zero or NaN as absent. It then tries one substitute only: the slope distance reduced by the zenith angle, and only when GPSHiddenPointDistKind equals SlopeDistanceKind and both values are specified. If that pair is incomplete, the zero or NaN stays in Distance, even when the vertical group a little further down carries a complete slope measurement.

On the vertical side, the code prefers the vertical slope pair and otherwise takes the height difference. If neither is there, nothing vertical is set. Yet the zenith angle has just been used to reduce the slope distance, so the same two numbers also say how far the target lies above or below the instrument. That half is discarded.

Take a record with horizontal distance zero, no slope distance for the bearing, and a vertical slope of 50 m at an angle of 10°. Today Distance is 0 while SlopeDistance1 is 50 and ElevationAngle1 is 10°, so the parameter contradicts itself: a 50 m sight that covers no ground. With the new lines Distance becomes 50 × cos 10°, about 49.24 m, and the two vertical values are as before.

The reverse case has a bearing distance of slope kind, 50 m at zenith 80°, horizontal distance zero, a height kind in use and no vertical group or height difference. Today Distance is already 49.24 m, but SlopeDistance1 and ElevationAngle1 are never assigned, so roughly 8.68 m of height is lost. With the new lines SlopeDistance1 is 50 and ElevationAngle1 is 10°, or −10° for the backward method.

Both gaps come from the same missing idea, a slope distance paired with an elevation angle, so I give it a small private struct, HiddenPointSightLine. It knows its horizontal component and whether its numbers are usable. Two readers build it from the record, one for the bearing group and one for the height group, and each returns null unless the kind is slope and both values are specified. Those are the same conditions the code tests today. The zenith angle is turned into an elevation angle in the bearing reader, so the rest of the code sees one convention.

I could bolt another nested condition onto each block instead. That would repeat the three-part specified checks and the zenith conversion in the distance part and again in the height part, and the two copies could drift apart. Reading each pair once at the top of the distance step and passing it along keeps the order of preference easy to see.

That order matters for compatibility. A stated horizontal distance that is neither zero nor NaN still wins. The bearing pair comes next, exactly as now, with the same cosine formula. Only after that does the height pair count. When nothing helps, the original zero or NaN is returned unchanged, because deciding that such a record should be rejected is a separate question I do not want to answer here.

The height order follows the same principle. The vertical slope pair stays first and the height difference second, and the bearing sight fills in only when both are missing. I also require a height kind other than NoHeightKind for this new source. The existing comment says instrument and target heights are ignored without a height kind, and a record that declares no height should not suddenly acquire one. Explicit vertical measurements are not subject to that new condition, since they are taken regardless today.

Bad numbers need some care. A pair can be marked as specified and still hold zero or NaN. For the two new uses I therefore ask IsUsable first, so a NaN slope cannot spoil a record whose stated distance is fine, and a zero height slope does not pretend to be a distance. The existing uses do not get this check, because adding it there would change what they deliver now.

Of a slope pair, the backward method flips only the sign of the elevation angle. The horizontal component does not care, as the cosine is the same for 10° and −10°. I put the assignment and the flip into SetHiddenPointElevation so that the existing vertical branch and the new one cannot disagree about direction. The reason for the flip, that the sight was taken from the hidden point towards the station, moves there with it.

One assumption deserves a check: the vertical angle is an elevation angle, not a zenith angle. The present code assigns GPSHiddenPointVAngle1 straight to ElevationAngle1, so I follow that reading when I take its cosine. The bearing sight runs from instrument to target, so the instrument and target height correction probably applies to it in the same way as to a measured vertical slope; a comparison with a surveyed example should confirm that.

Nothing changes for callers in how they reach this code. The import still calls CreateCogoApplications without arguments, and every new member is private. What people will notice is the content: some hidden points now carry a real distance instead of zero, and some carry a height component where there was none.

Tests should pin the two examples above, each in forward and backward form. They should also check that a stated distance of, say, 30 m survives alongside a complete height pair, that a height difference prevents the bearing sight from being used for height, and that the second example with NoHeightKind leaves SlopeDistance1 and ElevationAngle1 unassigned. A final case with a height slope of zero should still yield a distance of zero.

@@ -19,7 +19,8 @@
     {
         #region Private Methods - Cogo Parameter Creation
         /// <summary>
-        /// Creates the bearing and distance cogo parameter.
+        /// Creates the bearing and distance cogo parameter. A missing horizontal distance or height
+        /// component is recovered from the other slope measurement of the record where possible.
         /// </summary>
         /// <param name="applicationGPSHiddenPoint">The application GPS hidden point.</param>
         /// <param name="isBackward">if set to <c>true</c> [is backward].</param>
@@ -76,24 +77,11 @@
                 cogoTraverseParameter.Angle = 0d;
             }
 
-            cogoTraverseParameter.Distance = applicationGPSHiddenPoint.GPSHiddenPointHorizontalDistance.ToDistance(LinearUnit);
-            // A horizontal distance of zero or NaN is taken as absent; only then is it rebuilt
-            // from slope distance and zenith angle, and only when the distance kind is slope and
-            // both values are specified. Otherwise the zero or NaN is kept as is.
-            if (cogoTraverseParameter.Distance == 0d || double.IsNaN(cogoTraverseParameter.Distance))
-            {
-                if (string.Equals(applicationGPSHiddenPoint.GPSHiddenPointDistKind, SlopeDistanceKind)
-                    && applicationGPSHiddenPoint.GPSHiddenPointSlopeDistanceSpecified
-                    && applicationGPSHiddenPoint.GPSHiddenPointZenithAngleSpecified)
-                {
-                    double slopeDistance = applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance.ToDistance(LinearUnit);
-                    // The zenith angle is measured from straight up, so 90° minus zenith gives the
-                    // elevation angle; e.g. zenith 80° gives elevation 10°, and a slope of 50 m
-                    // reduces to 50 × cos 10° ≈ 49.24 m horizontal.
-                    double elevationAngle = System.Math.PI / 2 - applicationGPSHiddenPoint.GPSHiddenPointZenithAngle.ToAngle(AngularUnit);
-                    cogoTraverseParameter.Distance = slopeDistance * System.Math.Cos(System.Math.Abs(elevationAngle));
-                }
-            }
+            // The record may hold two slope measurements of the same sight: one given with the
+            // bearing and one given for the height. Each can stand in for what the other lacks.
+            HiddenPointSightLine? bearingSightLine = ReadBearingSightLine(applicationGPSHiddenPoint);
+            HiddenPointSightLine? heightSightLine = ReadHeightSightLine(applicationGPSHiddenPoint);
+            cogoTraverseParameter.Distance = GetHiddenPointHorizontalDistance(applicationGPSHiddenPoint, bearingSightLine, heightSightLine);
 
 #if OTHER_DOMAIN_VERSION
             cogoTraverseParameter.Remark = Convert.ToString(applicationGPSHiddenPoint.GPSHiddenPointComment);
@@ -111,31 +99,30 @@
 
             // A vertical slope measurement takes precedence; the plain height difference is used
             // only when the slope pair is incomplete or the vertical distance kind is not slope.
-            if (applicationGPSHiddenPoint.GPSHiddenPointVDistKind1 == SlopeDistanceKind
-                && applicationGPSHiddenPoint.GPSHiddenPointVSlopeDist1Specified
-                && applicationGPSHiddenPoint.GPSHiddenPointVAngle1Specified)
-            {
-                cogoTraverseParameter.SlopeDistance1 = applicationGPSHiddenPoint.GPSHiddenPointVSlopeDist1.ToDistance(LinearUnit);
-                cogoTraverseParameter.ElevationAngle1 = applicationGPSHiddenPoint.GPSHiddenPointVAngle1.ToAngle(AngularUnit);
+            // The slope measurement of the bearing is the last resort.
+            if (heightSightLine.HasValue)
+            {
+                SetHiddenPointElevation(cogoTraverseParameter, heightSightLine.Value, isBackward);
+            }
+            else if (applicationGPSHiddenPoint.GPSHiddenPointHeightDifferenceSpecified)
+            {
+#if OTHER_DOMAIN_VERSION
+                cogoTraverseParameter.HeightDifference = applicationGPSHiddenPoint.GPSHiddenPointHeightDifference.ToDistance(LinearUnit);
+#endif
                 if (isBackward)
                 {
-                    // For the backward method the measurement was taken from the hidden point
-                    // towards the station, so the vertical sign is flipped to express it from the
-                    // station outwards.
-                    cogoTraverseParameter.ElevationAngle1 *= -1d;
+#if OTHER_DOMAIN_VERSION
+                    cogoTraverseParameter.HeightDifference *= -1d;
+#endif
                 }
             }
-            else if (applicationGPSHiddenPoint.GPSHiddenPointHeightDifferenceSpecified)
-            {
-#if OTHER_DOMAIN_VERSION
-                cogoTraverseParameter.HeightDifference = applicationGPSHiddenPoint.GPSHiddenPointHeightDifference.ToDistance(LinearUnit);
-#endif
-                if (isBackward)
-                {
-#if OTHER_DOMAIN_VERSION
-                    cogoTraverseParameter.HeightDifference *= -1d;
-#endif
-                }
+            else if (bearingSightLine.HasValue
+                && bearingSightLine.Value.IsUsable
+                && applicationGPSHiddenPoint.GPSHiddenPointHeightKind != NoHeightKind)
+            {
+                // No height measurement of its own, but the bearing was measured as slope distance
+                // and zenith angle, which also fixes the height component.
+                SetHiddenPointElevation(cogoTraverseParameter, bearingSightLine.Value, isBackward);
             }
 
             // With no height kind, instrument and target heights are ignored and the parameter is
@@ -165,6 +152,41 @@
             }
 
             return cogoTraverseParameter;
+        }
+
+        /// <summary>
+        /// Gets the horizontal distance: the stated value, else the one reduced from the bearing
+        /// sight line, else the one reduced from the height sight line.
+        /// </summary>
+        private double GetHiddenPointHorizontalDistance(HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint applicationGPSHiddenPoint, HiddenPointSightLine? bearingSightLine, HiddenPointSightLine? heightSightLine)
+        {
+            double horizontalDistance = applicationGPSHiddenPoint.GPSHiddenPointHorizontalDistance.ToDistance(LinearUnit);
+            // A horizontal distance of zero or NaN is taken as absent.
+            if (horizontalDistance != 0d && !double.IsNaN(horizontalDistance))
+            {
+                return horizontalDistance;
+            }
+
+            if (bearingSightLine.HasValue)
+            {
+                return bearingSightLine.Value.HorizontalDistance;
+            }
+
+            // Without any usable slope measurement the zero or NaN is kept as is.
+            return heightSightLine.HasValue && heightSightLine.Value.IsUsable
+                ? heightSightLine.Value.HorizontalDistance
+                : horizontalDistance;
+        }
+
+        /// <summary>
+        /// Sets the slope distance and elevation angle, seen from the station outwards.
+        /// </summary>
+        private static void SetHiddenPointElevation(CogoTraverseParameter cogoTraverseParameter, HiddenPointSightLine sightLine, bool isBackward)
+        {
+            cogoTraverseParameter.SlopeDistance1 = sightLine.SlopeDistance;
+            // For the backward method the measurement was taken from the hidden point towards the
+            // station, so the vertical sign is flipped.
+            cogoTraverseParameter.ElevationAngle1 = isBackward ? -sightLine.ElevationAngle : sightLine.ElevationAngle;
         }
 
         /// <summary>
@@ -258,6 +280,36 @@
         #endregion
 
         #region HeXml 18 Specific
+
+        // Read the slope measurement given with the bearing, null when incomplete
+        private HiddenPointSightLine? ReadBearingSightLine(HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint applicationGPSHiddenPoint)
+        {
+            if (!string.Equals(applicationGPSHiddenPoint.GPSHiddenPointDistKind, SlopeDistanceKind)
+                || !applicationGPSHiddenPoint.GPSHiddenPointSlopeDistanceSpecified
+                || !applicationGPSHiddenPoint.GPSHiddenPointZenithAngleSpecified)
+            {
+                return null;
+            }
+            // The zenith angle is measured from straight up, so 90° minus zenith gives the
+            // elevation angle; e.g. zenith 80° gives elevation 10°.
+            return new HiddenPointSightLine(
+                applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance.ToDistance(LinearUnit),
+                System.Math.PI / 2 - applicationGPSHiddenPoint.GPSHiddenPointZenithAngle.ToAngle(AngularUnit));
+        }
+
+        // Read the slope measurement given for the height, null when incomplete
+        private HiddenPointSightLine? ReadHeightSightLine(HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint applicationGPSHiddenPoint)
+        {
+            if (applicationGPSHiddenPoint.GPSHiddenPointVDistKind1 == SlopeDistanceKind
+                && applicationGPSHiddenPoint.GPSHiddenPointVSlopeDist1Specified
+                && applicationGPSHiddenPoint.GPSHiddenPointVAngle1Specified)
+            {
+                return new HiddenPointSightLine(
+                    applicationGPSHiddenPoint.GPSHiddenPointVSlopeDist1.ToDistance(LinearUnit),
+                    applicationGPSHiddenPoint.GPSHiddenPointVAngle1.ToAngle(AngularUnit));
+            }
+            return null;
+        }
 
         // Create Cogo Parameter 
         private ICogoParameter CreateCogoParameter(ApplicationType applicationType)
@@ -327,5 +379,28 @@
             return null;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A slope distance with its elevation angle, both already converted from file units.
+        /// </summary>
+        private struct HiddenPointSightLine
+        {
+            public HiddenPointSightLine(double slopeDistance, double elevationAngle)
+            {
+                SlopeDistance = slopeDistance;
+                ElevationAngle = elevationAngle;
+            }
+
+            public double SlopeDistance { get; }
+
+            public double ElevationAngle { get; }
+
+            // E.g. a slope of 50 m at elevation 10° reduces to 50 × cos 10° ≈ 49.24 m.
+            public double HorizontalDistance => SlopeDistance * System.Math.Cos(System.Math.Abs(ElevationAngle));
+
+            public bool IsUsable => SlopeDistance != 0d && !double.IsNaN(SlopeDistance) && !double.IsNaN(ElevationAngle);
+        }
+        #endregion
     }
 }
